The side-move joystick divides the drag position by the background's sizeDelta width. When that width is zero, which stretched anchors can easily produce, or negative, a drag fills posx, InputDirection and the knob position with Infinity, NaN or a flipped sign. Movement code that reads these then sees bogus input. Such a drag should instead leave the stick at rest, exactly as a release does.

OnDrag turns the local pointer position into a fraction of the background by dividing pos.x by bgImage.rectTransform.sizeDelta.x. That fraction goes into posx, picks the left or right running bool and is remapped into InputDirection and the knob's anchoredPosition. sizeDelta only matches the visible size when the anchors meet. With anchors stretched to the parent it is zero, and it goes negative when the rect is smaller than its parent. Nothing checks for either case before the division.

Take a background with sizeDelta.x of 0 and a local x of -50. Today pos.x becomes -Infinity, so posx is -Infinity and "isRunningLeft" is set. The remapped x is -Infinity, and the clamp normalizes a vector of infinite length into (NaN, 0, 0), so the knob is placed at NaN. EthanMovement compares InputDirection against Vector3.zero and posx against 0 and 1, so it probably treats this as live input and runs left. A local x of exactly 0 gives 0/0 = NaN, which is neither below 0 nor above 1, so the bools keep their old values while the direction is NaN. A width of -200 with the same local x of -50 gives 0.25 instead of -0.25, so posx flips sign and the drag no longer runs left.

I want a drag that cannot be measured to behave like OnPointerUp: direction zero, knob centred, both running bools cleared. The check is `!(sizeDelta.x > 0)` rather than `<= 0`, so a NaN width is caught too. It sits before posx is assigned, so posx keeps its last value, just as it does after a real release. To avoid writing the reset twice, I am moving the body of OnPointerUp into a private ReleaseStick. OnPointerUp then calls it and keeps its own "OnPointer Up" log. The guard calls it too and logs why the drag was ignored, which matches how the file logs every step. OnPointerDown goes through OnDrag, so a press on a zero-width background resets the stick in the same way.

Another route would be to read rect.width instead of sizeDelta.x. I am not taking it. For any layout where sizeDelta.x is positive but differs from rect.width, that would change the fraction, the thresholds and the knob travel. Setups that work today would then behave differently. The guard only touches the cases that currently produce garbage. Under the new lines, the width-0 example leaves InputDirection at Vector3.zero, the knob at zero and both bools false. A width of 200 with local x -50 still gives -0.25 and runs left, as before.

A test should build the pad with a zero sizeDelta, drive OnDrag and assert that InputDirection is zero, both bools are false and posx is unchanged. A second case should use a positive width and check that the existing values come out as they do now. The overview comment at the top of the class describes dragging, so it needs one sentence about this case.

@@ -2,7 +2,8 @@
  * A horizontal-only virtual joystick with run-left and run-right animation. Dragging sets
  * InputDirection to the remapped x, clamped to length 1, moves the knob along x and may switch the
  * "isRunningLeft"/"isRunningRight" Animator bools. Releasing zeroes the direction, recentres the
- * knob and clears both bools. MoveEthan and Update do nothing.
+ * knob and clears both bools. Dragging over a background whose width is not positive is treated
+ * like a release. MoveEthan and Update do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,15 @@
     var pos = Vector2.zero;
     if(RectTransformUtility.ScreenPointToLocalPointInRectangle(bgImage.rectTransform, ped.position, ped.pressEventCamera, out pos))
     {
+        // sizeDelta is only the real size when the anchors meet; stretched anchors can leave it
+        // at zero or below, and dividing by it would put Infinity, NaN or a flipped sign into
+        // posx, the direction and the knob position. Treat such a drag like a release instead.
+        if (!(bgImage.rectTransform.sizeDelta.x > 0))
+        {
+            Debug.Log("OnDrag ignored, background width " + bgImage.rectTransform.sizeDelta.x);
+            ReleaseStick();
+            return;
+        }
         pos.x = (pos.x /bgImage.rectTransform.sizeDelta.x);
         pos.y = (pos.y / bgImage.rectTransform.sizeDelta.y);
 
@@ -78,9 +88,16 @@
 /// Clearing both bools on release returns the animator to its non-running state.
 /// </summary>
 public virtual void OnPointerUp(PointerEventData ped) {
+    ReleaseStick();
+    Debug.Log("OnPointer Up");
+}
+/// <summary>
+/// Zeroes the direction, recentres the knob and clears both running bools.
+/// Used on release and when a drag cannot be measured against the background.
+/// </summary>
+private void ReleaseStick() {
     InputDirection = Vector3.zero;
     joyStickImg.rectTransform.anchoredPosition = Vector3.zero;
-    Debug.Log("OnPointer Up");
     anim.SetBool("isRunningRight", false);
     anim.SetBool("isRunningLeft" , false);
 }
